When a job cannot be measured because of the instrument's configuration or measurement position, the warning never says which measurement conditions the job asks for. The operator has to look them up before correcting the setup. Those warnings should also name the job's densitometric and colorimetric conditions after the translated text, once if both are the same. The connection failure warning should stay as it is.

Each failing result in the switch stores one fixed translated text in warningMessage, chosen only by the result. The two conditions that led to the result are parameters of the same method, but they never reach the operator. The keys for the wrong position say Position1 or Position0, and the configuration keys mention M3 or M1P2. None of them says what the job asks for on the densitometric side and on the colorimetric side. The operator learns that something does not fit, but not which pair of settings to satisfy.

The simplest place to fix this is where the text is stored, because both conditions are in scope there. I could expose the conditions or the raw result as extra members, but then every consumer would have to build its own wording, and code holding the validator through IMeasurableDeviceValidator would not get them. Extending the text means GetWarningMessage delivers the detail with no change to its signature. The two places that construct the validator pass only a connection and return it, so they are unaffected. Changing the translated strings to hold placeholders would mean touching every language, so I append the condition names in parentheses with a neutral separator and no new words to translate.

Take a densitometric condition whose name is M0 and a colorimetric one whose name is M3, with the result MeasureableToolIncorrectForJob. Today the message is just the translation of InstrumentConfigurationDoesNotSupportM3. Afterwards it is that same translation followed by " (M0 / M3)", densitometric first. If both are M3, the message ends in " (M3)", since repeating the name tells nobody anything. The names come from ToString, so they read as well as the members of DeviceMeasurementCondition are named. It is probably an enum with such short names, but that still has to be checked.

The connection failure is different: its text asks the operator to reconnect, and the job's conditions have no bearing on that, so it keeps its exact wording. Another edge is a lookup that yields null or an empty string. A bare pair of names in parentheses would be a puzzling warning, so in that case the lookup result passes through untouched. The boolean results do not move at all, and a measurable job still leaves the stored warning alone. One thing to confirm is that nobody compares the returned text with a translation, though it is probably only displayed.

A test should pin down that the four configuration and position results end in both names in the right order, that equal conditions appear once, and that the connection text carries no suffix. It should also run two failures with different conditions in a row and check that the second message names only the second job's conditions. Since the check goes through the static ExactUtility.IsJobMeasureable, such a test probably needs some way to steer that result.

@@ -38,17 +38,19 @@
                 case EMeasureable.MeasureableNoConnection:
                     warningMessage = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Connection failed.  Click on the instrument connection button to attempt to reconnect.");
                     return false;
+                // The remaining failures depend on what the job asks for, so their messages also
+                // name the job's measurement conditions.
                 case EMeasureable.MeasureableToolIncorrectForJob:
-                    warningMessage = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("InstrumentConfigurationDoesNotSupportM3");
+                    warningMessage = AppendJobConditions(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("InstrumentConfigurationDoesNotSupportM3"), jobDensitometricMeasurementCondition, jobColorimetricMeasurementCondition);
                     return false;
                 case EMeasureable.MeasureableFilterIncorrectForJob:
-                    warningMessage = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("InstrumentConfigurationDoesNotSupportM1P2");
+                    warningMessage = AppendJobConditions(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("InstrumentConfigurationDoesNotSupportM1P2"), jobDensitometricMeasurementCondition, jobColorimetricMeasurementCondition);
                     return false;
                 case EMeasureable.SideIncorrectForJob:
-                    warningMessage = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("WrongMeasurementPositionForJobPosition1");
+                    warningMessage = AppendJobConditions(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("WrongMeasurementPositionForJobPosition1"), jobDensitometricMeasurementCondition, jobColorimetricMeasurementCondition);
                     return false;
                 case EMeasureable.SideIncorrectForJob0:
-                    warningMessage = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("WrongMeasurementPositionForJobPosition0");
+                    warningMessage = AppendJobConditions(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("WrongMeasurementPositionForJobPosition0"), jobDensitometricMeasurementCondition, jobColorimetricMeasurementCondition);
                     return false;
                 // MeasureableOkay and any result not listed above count as measurable, and the
                 // stored warning is left as it was.
@@ -66,5 +68,24 @@
         {
             return warningMessage;
         }
+
+        /// <summary>
+        /// Appends the job's conditions in parentheses, densitometric first, or a single name if
+        /// both are the same. The names are not translated. An empty message is returned as it is.
+        /// </summary>
+        private static string AppendJobConditions(string message, AlraLio.ColorEnumerations.DeviceMeasurementCondition densitometricCondition, AlraLio.ColorEnumerations.DeviceMeasurementCondition colorimetricCondition)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string densitometricName = densitometricCondition.ToString();
+            string colorimetricName = colorimetricCondition.ToString();
+            string conditions = densitometricName == colorimetricName
+                ? densitometricName
+                : densitometricName + " / " + colorimetricName;
+            return message + " (" + conditions + ")";
+        }
     }
 }
